The open-file and save-file dialogs ignore which window asked for them. They attach to whatever window is active, so with several windows open the wrong one can be blocked. They also take the requested start folder without checking that it still exists, so a moved or deleted folder can land the user far from where they were working.

Both dialogs should belong to the requesting window whenever it can own one, and start in the closest folder on the requested path that still exists. If none exists, the dialog chooses for itself. Cancel results and the fallback to the documents folder stay as they are.

The open-file and save-file handlers both end by calling the parameterless ShowDialog on the platform's file dialog. That overload takes the active window of the calling thread as its owner. The sender arrives as a handler argument, but neither display block uses it. The folder handler does: it calls ResolveOwner with the sender and passes a native handle to its picker. So the service already knows how to find the right window, and the two file dialogs simply never ask.

This matters once there is more than one window. A request can come from a view model whose window is not the active one, for instance after a long operation during which the user clicked elsewhere. The file dialog then disables and sits over the window the user moved to, while the window that actually wants a file name stays usable underneath. With the requester as owner, the modal relationship matches the request.

The second weakness is the start folder. CheckInitialDirectory returns whatever Path.GetFullPath produces, and that call only works on the text of the path. The comment above the open handler's try block says as much: it does not check that the folder exists or is reachable, so showing the dialog may still throw. The only remedy today is the catch, which sets the start folder to the user's documents and shows the dialog again. That helps with a folder that cannot be read, but it is a blunt answer to one that was merely renamed.

Take a request for C:\Projects\Old\Drawings on a machine where C:\Projects exists but Old has been removed. Under the present lines GetFullPath returns the same string, and the dialog is handed a folder that is not there. If showing it throws one of the filtered exceptions, the user ends up in the documents folder; if it does not, the dialog falls back however it likes. Either way the useful part of the path is lost. Under the new lines the check fails for Drawings, fails for Old, succeeds for C:\Projects, and the dialog starts there.

Now take Z:\Archive\Plans with no Z drive mapped. Today that string also goes through unchanged. With the new lines the walk tries Z:\Archive\Plans, Z:\Archive and Z:\, then GetDirectoryName returns null for the root and the loop ends. The method returns an empty string, which is already what null, empty and malformed paths give, and the dialog picks its own folder. This is a small shift for a caller whose missing drive used to cause an exception and so a start in documents, but it is consistent with the other unusable inputs.

The walk has to terminate, and it does: each step through GetDirectoryName is shorter than the one before, and a drive root or share root yields null. A trailing separator costs one extra round, since the first step only strips it. A path that names a file instead of a folder resolves to the folder containing it, which is a sensible reading of such a request. The existing try and empty catch still surround the whole thing, so an odd path gives an empty string and does not reach the sender as an exception.

I keep the documents retry. Directory.Exists answers whether a folder is there, not whether the user may list it, and a folder can vanish between the check and the display. The filter on IsInitialDirectoryAccessError is still the right gate, and any other exception still propagates. What I do not want is two copies of that retry, one per handler, each now needing the owner on both attempts. That would be four calls to keep in step.

So the display and the retry move into one private method that takes the dialog as a FileDialog, the platform base class of both dialog types, together with the sender. It returns a plain bool, with a null result counted as false as before. Each handler then only copies its own outputs: the open handler writes FileName, FileNames and Proceed, and the save handler writes FileName and Proceed. Both still clear those values beforehand, so cancelling looks the same to the sender. I considered passing callbacks for the outputs, but a bool is easier to read.

I resolve the owner before entering the try block. The exception filter accepts ArgumentException, which is broad, and a failure while looking up a window should not be mistaken for a bad start folder and answered by showing a dialog. Resolving once also means the first attempt and the retry use the same window. The file handlers now depend on the owner lookup, just as the folder handler already does.

There is one trap in the owner overload. ShowDialog with a Window throws InvalidOperationException if that window has no native handle, which is the case before it is first shown and after it has closed. That exception is not one the retry handles, so a request that works today could start failing. I therefore check the handle first and use the parameterless ShowDialog when it is IntPtr.Zero. A sender for which no window is found takes the same route, so it still gets the active-window behaviour it has now.

The folder handler contains exactly this conversion: it begins with IntPtr.Zero and reads WindowInteropHelper only when an owner was found. I lift it into a small helper next to the owner lookup and let both uses share it. For the folder picker the result is identical, zero for no owner and the window's handle otherwise, and its InputPath is still the SelectedPath it receives.

I leave the folder picker's input path alone on purpose. SelectedPath is both its input and its output, and it may probably carry shell locations that are not ordinary directories, which a file-system walk would discard. The need here concerns the file dialogs, whose start folder already goes through CheckInitialDirectory.

Some comments have to follow the code. The one in the open handler speaks only of normalising the path or leaving it empty, and the summary on CheckInitialDirectory says only that it makes a relative path absolute and gives an empty string for null, empty or malformed input. Both need to describe the search for an existing parent. The opening comment of the file should also mention that the open-file and save-file dialogs share one display method, since that is where a reader will look for the retry.

The folder logic is the easiest part to pin down in a test. With a temporary directory, an existing folder should come back as its full path, a child that was never created should give the temporary directory, two missing levels should give the same, and null should give an empty string. The method is private, so this probably goes through reflection or a handler-level check. The ownership side needs a manual look with two windows open: send the request from the inactive one and confirm that it is the one blocked, then repeat with an owner that has closed and confirm that the dialog still appears.

@@ -4,8 +4,9 @@
  * the outcome back onto the message object for the sender to read. The constructor registers every
  * handler and Dispose unregisters the instance, so handlers stay live until Dispose. Dialog owners
  * come from the sending view model through ResolveOwner, which relies on the lazily located view
- * manager. OpenDocument uses the same view manager to reuse a container that holds or can open a
- * file, or else show a new view.
+ * manager. The open-file and save-file dialogs are both displayed by ShowFileDialog, which sets the
+ * owner and retries in the documents folder when the start folder cannot be used. OpenDocument uses
+ * the same view manager to reuse a container that holds or can open a file, or else show a new view.
  */
 using System;
 using System.ComponentModel;
@@ -193,8 +194,8 @@
 			OpenFileDialog dialogOpenFile = new OpenFileDialog();
 			dialogOpenFile.Title = showOpenFile.Title;
 			dialogOpenFile.FileName = showOpenFile.FileName;
-			// The path is normalised first; a string that cannot be normalised becomes empty and
-			// the dialog picks its own start folder.
+			// The dialog starts in the requested folder or in its nearest parent that still exists;
+			// when there is none the value becomes empty and the dialog picks its own start folder.
 			dialogOpenFile.InitialDirectory = CheckInitialDirectory(showOpenFile.InitialDirectory);
 			dialogOpenFile.Filter = showOpenFile.Filter;
 			dialogOpenFile.FilterIndex = showOpenFile.FilterIndex;
@@ -210,29 +211,11 @@
 			showOpenFile.FileName = string.Empty;
 			showOpenFile.FileNames = null;
 			showOpenFile.Proceed = false;
-			// GetFullPath does not check that the folder exists or is reachable, so showing the
-			// dialog may still throw.
-			try
-			{
-				if (dialogOpenFile.ShowDialog().GetValueOrDefault(false))
-				{
-					showOpenFile.FileName = dialogOpenFile.FileName;
-					showOpenFile.FileNames = dialogOpenFile.FileNames;
-					showOpenFile.Proceed = true;
-				}
-			}
-			catch (Exception handledEx) when (IsInitialDirectoryAccessError(handledEx))
-			{
-				// Only IO, access and argument exceptions reach here, because of the filter; the
-				// dialog is shown once more, starting in the user's documents folder, and any
-				// other exception propagates to the sender.
-				dialogOpenFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				if (dialogOpenFile.ShowDialog().GetValueOrDefault(false))
-				{
-					showOpenFile.FileName = dialogOpenFile.FileName;
-					showOpenFile.FileNames = dialogOpenFile.FileNames;
-					showOpenFile.Proceed = true;
-				}
+			if (ShowFileDialog(dialogOpenFile, sender))
+			{
+				showOpenFile.FileName = dialogOpenFile.FileName;
+				showOpenFile.FileNames = dialogOpenFile.FileNames;
+				showOpenFile.Proceed = true;
 			}
 			return true;
 		}
@@ -260,22 +243,10 @@
 			// Proceed false.
 			showSaveFile.FileName = string.Empty;
 			showSaveFile.Proceed = false;
-			try
-			{
-				if (dialogSaveFile.ShowDialog().GetValueOrDefault(false))
-				{
-					showSaveFile.FileName = dialogSaveFile.FileName;
-					showSaveFile.Proceed = true;
-				}
-			}
-			catch (Exception handledEx) when (IsInitialDirectoryAccessError(handledEx))
-			{
-				dialogSaveFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				if (dialogSaveFile.ShowDialog().GetValueOrDefault(false))
-				{
-					showSaveFile.FileName = dialogSaveFile.FileName;
-					showSaveFile.Proceed = true;
-				}
+			if (ShowFileDialog(dialogSaveFile, sender))
+			{
+				showSaveFile.FileName = dialogSaveFile.FileName;
+				showSaveFile.Proceed = true;
 			}
 			return true;
 		}
@@ -288,11 +259,7 @@
 			
 			var owner = ResolveOwner(sender);
 			// With no owner found, IntPtr.Zero is passed and the picker has no parent window.
-			IntPtr parentHwnd = IntPtr.Zero;
-			if (owner != null)
-			{
-				parentHwnd = new WindowInteropHelper(owner).Handle;
-			}
+			IntPtr parentHwnd = GetOwnerHandle(owner);
 
 			picker.Title = showOpenFolder.Description;
 			picker.InputPath = showOpenFolder.SelectedPath;
@@ -457,9 +424,48 @@
 		#region Helper Methods
 
 		/// <summary>
-		/// Turns a relative path into an absolute one, based on the process's current directory.
-		/// Null, empty or malformed input gives an empty string, because every exception from
-		/// GetFullPath is swallowed.
+		/// Shows an open-file or save-file dialog over the window of the sender and returns true only
+		/// when the user confirms it. A start folder that cannot be used leads to one more attempt in
+		/// the user's documents folder.
+		/// </summary>
+		private bool ShowFileDialog(FileDialog dialogFile, object sender)
+		{
+			// The owner is resolved outside the try block, so that a failure there is not mistaken
+			// for a start folder problem.
+			Window owner = ResolveOwner(sender);
+			// An existing folder may still be unreadable or vanish before the dialog opens, so
+			// showing the dialog may still throw.
+			try
+			{
+				return ShowFileDialogOver(dialogFile, owner);
+			}
+			catch (Exception handledEx) when (IsInitialDirectoryAccessError(handledEx))
+			{
+				// Only IO, access and argument exceptions reach here, because of the filter; any
+				// other exception propagates to the sender.
+				dialogFile.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+				return ShowFileDialogOver(dialogFile, owner);
+			}
+		}
+
+		/// <summary>
+		/// Makes a single attempt to show the dialog. A null dialog result counts as false.
+		/// </summary>
+		private static bool ShowFileDialogOver(FileDialog dialogFile, Window owner)
+		{
+			// ShowDialog rejects an owner without a native handle, so in that case the dialog is left
+			// to attach itself to the active window.
+			if (GetOwnerHandle(owner) == IntPtr.Zero)
+			{
+				return dialogFile.ShowDialog().GetValueOrDefault(false);
+			}
+			return dialogFile.ShowDialog(owner).GetValueOrDefault(false);
+		}
+
+		/// <summary>
+		/// Turns a relative path into an absolute one, based on the process's current directory, and
+		/// returns that folder or its nearest parent that exists. Null, empty or malformed input and
+		/// a path without any existing folder give an empty string; exceptions are swallowed.
 		/// </summary>
 		private string CheckInitialDirectory(string initialDirectory)
 		{
@@ -469,7 +475,16 @@
 			}
 			try
 			{
-				return System.IO.Path.GetFullPath(initialDirectory);
+				string strDirectory = System.IO.Path.GetFullPath(initialDirectory);
+				// GetDirectoryName returns null for a root, which ends the walk.
+				while (!string.IsNullOrEmpty(strDirectory))
+				{
+					if (Directory.Exists(strDirectory))
+					{
+						return strDirectory;
+					}
+					strDirectory = System.IO.Path.GetDirectoryName(strDirectory);
+				}
 			}
 			catch
 			{
@@ -512,6 +527,19 @@
 			}
 			return owner;
 		}
+
+		/// <summary>
+		/// Returns the native handle of an owner window. IntPtr.Zero means that there is no owner, or
+		/// that the window has no handle because it was never shown or is already closed.
+		/// </summary>
+		private static IntPtr GetOwnerHandle(Window owner)
+		{
+			if (owner == null)
+			{
+				return IntPtr.Zero;
+			}
+			return new WindowInteropHelper(owner).Handle;
+		}
 		#endregion
 	}
 }
